Several enums here that end up in front of users have no display caption. VehicleType, AisWorkType and ElementArea carry a Russian caption on every member. JournalRecordTypes, JournalMessageTypes, SelectedPeriod, CommentStatus and WorkStatus do not. Anything that builds a list, filter or column from their attributes falls back to the raw identifiers, such as Kvartal, Emty or RecordTypeActSanctionDetail.

Bring every enum in this file to the same standard: each member gets a caption and its own doc comment. Also fix the sanction-detail record, which is documented as a duplicate of the act record. Numeric values and member names must stay exactly as they are, because stored data and callers depend on them.

This file is the shared vocabulary of the core: record types, message types, vehicle and work types, coverage areas, reporting periods, comment kinds and work statuses. It already imports System.ComponentModel and uses DescriptionAttribute in three of its enums. The VehicleType summary states the convention outright: Description holds the display caption. So a caption on an enum member is how this codebase tells the UI what to show.

The convention is applied unevenly. AisWorkType and ElementArea have a doc comment and a Description on every member. VehicleType has a Description on every member, but only KDM has a doc comment, and that comment is about numbering, not about what a KDM is. The other five enums have no Description at all. SelectedPeriod has no per-member documentation either; its members are bare names with implicit numbering.

The effect follows from that. Any code that resolves a caption from DescriptionAttribute finds nothing for these enums. It probably falls back to the identifier, so the user sees things like Kvartal or Emty, or RecordTypeObjectElement in a journal filter. The identifiers are transliterations or internal names, not text for the interface. Take SelectedPeriod.Kvartal: a description lookup today yields no attribute, so the caption is probably the literal "Kvartal". With the new lines it yields "Квартал". JournalMessageTypes.Emty today gives nothing, and with the new lines gives "Без типа". That matches what the member's doc comment already says.

There is also a documentation defect in JournalRecordTypes. RecordTypeAct and RecordTypeActSanctionDetail both carry the summary "Запись об актировании". That says the two members mean the same thing, which they do not; the second names a sanction detail. Once I give every member a distinct caption, that comment would contradict the caption. So I rewrite it to describe a record about the sanction detail of an act, and its caption follows the same wording.

I considered two alternatives. The first is a mapping table from enum value to caption somewhere near the UI. The second is an extension method in this file that reads the attribute. The first duplicates what this file already does for three enums and splits the knowledge in two places. The second would add a new public static class to a namespace that other code imports wholesale. A helper of the same name may already exist elsewhere in the program, and adding one here could make existing call sites ambiguous. The attribute approach needs no new type, no new import and no new call. It only makes the data complete for whatever already reads it, so it is the least disruptive choice.

The hard constraint is that numeric values do not move. JournalRecordTypes values 1 to 7, JournalMessageTypes values 0x00 to 0x03, the byte values of CommentStatus and WorkStatus, and SelectedPeriod's implicit 0 to 3 are probably persisted or sent somewhere. The SelectedPeriod summary warns about exactly that. Attributes and comments do not affect the underlying value. I leave every `= n` as written, and I leave SelectedPeriod's members implicit after Day = 0. Turning them explicit would be a separate decision and is not needed for captions. The SelectedPeriod summary about implicit numbering therefore stays true and stays unchanged.

Member names also stay untouched, including the misspelt Emty in JournalMessageTypes and WorkStatus. A switch elsewhere matches on `JournalMessageTypes.Emty`, and the journal message model holds a field of that type. Renaming would break them, and an alias member would change what `ToString` and `Enum.GetNames` return for value 0. Only the captions say "Без типа" or "Нет статуса"; the identifiers remain.

For caption wording I reuse the existing Russian doc comments wherever they are already user-facing. For record types I shorten "Запись о дороге" to "Дорога", "Запись о объекте" to "Объект" and so on. A caption in a filter reads better as the noun than as a sentence. For RecordTypeElement and RecordTypeObjectElement I keep the file's own term, категория. The captions are "Категория" and "Категория объекта", so the two stay distinguishable in a list.

For CommentStatus, the doc comments are descriptive and long, such as the comment on contract violations from the contractor. As captions I use short forms: "Без типа", "Комментарий куратора", "Нарушение условий контракта", "Вопрос пользователя". The Empty member keeps its note that zero matches the byte field default. That note is about the value, not the caption, so it stays accurate.

WorkStatus gets "Нет статуса", "Входит в акт", "Принята" and "Отказана". These mirror the existing comments in the feminine agreeing with работа. Its summaries are fine as they are, and only the attribute lines are new.

SelectedPeriod gains a summary per member (День, Неделя, Месяц, Квартал) plus the matching Description. VehicleType's Grader and MTZ82 gain summaries so every member in the file is documented in the same shape: summary, then Description, then the member, with blank lines between members as AisWorkType does. KDM already has a summary, and the Description lines on VehicleType stay as they are.

One formatting detail: CommentStatus has a whitespace-only line between User and Dialog. I keep it exactly as it is, so nothing unrelated to captions changes in that enum.

What a caller notices is limited to reflection. `Enum.GetValues`, `ToString`, `Enum.Parse` and casts behave identically, because names and values are unchanged. Code that reads DescriptionAttribute now gets a caption for these five enums where it got none before. Any generic converter or list builder that prefers the Description over the name will switch from identifiers to Russian captions. That is the intended outcome. If some code relied on the absence of a Description to fall back to the raw name, for example to round-trip text back through `Enum.Parse`, it still has to be checked. That would be a separate bug, because VehicleType already behaves this way.

A test should pin this down per enum. Iterate over every member of each enum in this file and assert that it carries exactly one DescriptionAttribute with a non-empty, distinct caption within its enum. That would have caught the duplicated act comment had it been a caption. A second assertion should fix the underlying values, for example that SelectedPeriod.Kvartal is still 3, JournalMessageTypes.Emty is still 0, and JournalRecordTypes.RecordTypeActSanctionDetail is still 7. That guards against anyone later inserting a member while tidying documentation.

@@ -10,36 +10,43 @@
         /// <summary>
         /// Запись о дороге
         /// </summary>
+        [Description("Дорога")]
         RecordTypeRoad = 1,
 
         /// <summary>
         /// Запись о объекте
         /// </summary>
+        [Description("Объект")]
         RecordTypeObject = 2,
 
         /// <summary>
         /// Запись о категории
         /// </summary>
+        [Description("Категория")]
         RecordTypeElement = 3,
 
         /// <summary>
         /// Запись о категории в рамках объекта
         /// </summary>
+        [Description("Категория объекта")]
         RecordTypeObjectElement = 4,
 
         /// <summary>
         /// Запись о работе
         /// </summary>
+        [Description("Работа")]
         RecordTypeWork = 5,
 
         /// <summary>
         /// Запись об актировании
         /// </summary>
+        [Description("Актирование")]
         RecordTypeAct = 6,
 
         /// <summary>
-        /// Запись об актировании
-        /// </summary>
+        /// Запись о детализации санкций по акту
+        /// </summary>
+        [Description("Детализация санкций по акту")]
         RecordTypeActSanctionDetail = 7,
     }
 
@@ -51,21 +58,25 @@
         /// <summary>
         /// Ошибка
         /// </summary>
+        [Description("Ошибка")]
         Error = 0x01,
 
         /// <summary>
         /// Предупреждение
         /// </summary>
+        [Description("Предупреждение")]
         Warning = 0x02,
 
         /// <summary>
         /// Информация
         /// </summary>
+        [Description("Информация")]
         Information = 0x03,
 
         /// <summary>
         /// Без типа
         /// </summary>
+        [Description("Без типа")]
         Emty = 0x00,
     }
 
@@ -80,8 +91,16 @@
         /// </summary>
         [Description("КДМ")]
         KDM = 0,
+
+        /// <summary>
+        /// Грейдер
+        /// </summary>
         [Description("Грейдер")]
         Grader,
+
+        /// <summary>
+        /// Трактор МТЗ-82
+        /// </summary>
         [Description("МТЗ-82")]
         MTZ82,
     }
@@ -158,9 +177,28 @@
     /// </summary>
     public enum SelectedPeriod : byte
     {
+        /// <summary>
+        /// День
+        /// </summary>
+        [Description("День")]
         Day = 0,
+
+        /// <summary>
+        /// Неделя
+        /// </summary>
+        [Description("Неделя")]
         Week,
+
+        /// <summary>
+        /// Месяц
+        /// </summary>
+        [Description("Месяц")]
         Month,
+
+        /// <summary>
+        /// Квартал
+        /// </summary>
+        [Description("Квартал")]
         Kvartal,
     }
     /// <summary>
@@ -171,21 +209,25 @@
         /// <summary>
         /// Zero means no comment type, matching the default of the byte field.
         /// </summary>
+        [Description("Без типа")]
         Empty = 0,
 
         /// <summary>
         /// Комментарий от кураторов
         /// </summary>
+        [Description("Комментарий куратора")]
         Kurator = 1,
 
         /// <summary>
         /// Комментарий о нарушения услови контракта от подрядчика
         /// </summary>
+        [Description("Нарушение условий контракта")]
         User = 2,
         
         /// <summary>
         /// Вопрос пользователя
         /// </summary>
+        [Description("Вопрос пользователя")]
         Dialog = 3,
     }
 
@@ -197,21 +239,25 @@
         /// <summary>
         /// Нет статуса
         /// </summary>
+        [Description("Нет статуса")]
         Emty = 0,
 
         /// <summary>
         /// Работа который входят в акт 
         /// </summary>
+        [Description("Входит в акт")]
         InAct = 1,
 
         /// <summary>
         /// Принятая работа
         /// </summary>
+        [Description("Принята")]
         Adopted = 2,
 
         /// <summary>
         /// Отказанная работа
         /// </summary>
+        [Description("Отказана")]
         Refuse = 3
     }
 }
